The plan scale editor misreads typed values. Only the device culture's decimal separator works: on a French device "1.5" is refused, while on an English one "1,5" becomes 15. A value such as 0.004 counts as valid but comes back as 0, and closing on unusable text silently sets the scale to 2.

Comma and point should both mark decimals, and digit grouping should be refused rather than guessed at. A value should be valid only if the rounded scale is positive. Unusable text should leave the scale the editor opened with, or 2 if that is not positive.

The editor takes free text and has to hand a positive number to whoever awaits it. Today the text is interpreted twice: once in `IsValueValid`, and again in `ClosePopup`. Both use the short `double.TryParse` overload, and both require more than zero, but only `ClosePopup` rounds to two decimals. So the answer shown to the user and the number finally delivered rest on slightly different rules, and both depend on the current culture without saying so.

The culture dependence is the worst part, because one of its failures is silent. The short overload allows thousands separators as well as decimals, and .NET does not check where those separators sit. With English settings, "1,5" therefore parses as 15: `IsValueValid` says true and `ClosePopup` returns 15, ten times what was meant. With French settings, "1.5" does not parse at all, so the value is invalid and closing returns 2. A scale feeds measurements on a plan, so a quiet factor of ten is worse than a refusal.

The second problem comes from rounding after validation. For "0.004" the parsed number is above zero, so both checks pass, and then `Math.Round` with two decimals yields 0. The editor promises a positive scale and returns zero. Testing the rounded number instead of the typed one closes that gap, and it has to happen in the validity property too, otherwise the popup would still present the value as good.

The third is the fallback. When the text is unusable, `ClosePopup` completes with 2, whatever the scale was before. The calling view model passes its own `ScaleValue` in and assigns the result straight back to it, so clearing the field and closing replaces a scale of 5 with 2. The constructor already receives that starting value but only turns it into text. Keeping the number as well lets an unusable entry leave the scale as it was. I return it exactly as it came in, without rounding, since the user has not entered anything to replace it.

There is still a case where the starting value is no help: a caller may open the editor with zero, or with something negative, because no scale has been set yet. Returning that would break the promise of a positive number, so 2 stays as the last resort for that situation only. The comparison `_initialScale > 0` is also false for NaN, which therefore ends up at 2 as well.

For the reading itself I want a single private method, `TryReadScale`, that yields the rounded scale and says whether it is usable. `IsValueValid` returns its answer and `ClosePopup` uses its number, so the two cannot drift apart again. I could keep the two parse calls and patch each one, but every rule here, separators, rounding and the positive test, would then need to be written twice, and that duplication is how the rounding mismatch arose in the first place.

To accept both separators I turn the culture's own decimal separator and the comma into a point, then parse with the invariant culture. Replacing the culture's separator matters because the constructor fills the field with `initialScale.ToString()`, which uses that culture, and a few cultures use neither comma nor point. Trying the current culture first and the invariant one second looks simpler, but it would not help: under English settings the first attempt already succeeds on "1,5" with 15. The style is `NumberStyles.Float`, which leaves out thousands separators while keeping exponents, so a very small starting value that prints as "1E-05" still parses, though it rounds to zero and is refused.

Refusing grouping has a cost I accept knowingly. Under English settings "1,234.5" gives 1234.5 today; it will contain two points after the replacement and be invalid. "1,234" will read as 1.23 rather than 1234. Once the comma is a decimal mark there is no reliable way to tell these apart, and the prefilled text never contains grouping, because the default `ToString()` does not insert any. For someone typing a scale by hand, a decimal comma is far more probable than a grouped thousand.

One detail changes with the replacement step: `double.TryParse` tolerates null, but calling `Replace` on a null `ScaleValue` would throw. A cleared entry can probably push null or an empty string through the binding, so the method returns false for blank text before touching it. The order in `ClosePopup` stays the same, with the result set before the popup is dismissed. Whether the popup disables its button on `IsValueValid` still has to be checked; if it does, the fallback is merely a safety net.

Tests should fix the culture explicitly. Under both English and French settings, "1.5" and "1,5" should be valid and give 1.5, and "1.256" should give 1.26. "0", "0.004", "abc", "1,234.5", an empty string and null should all be invalid. Closing on any of those with a starting scale of 5 should return 5, and with a starting scale of 0 should return 2. An editor opened with 1.256 and closed on "abc" should return 1.256 untouched, which pins down that the fallback is not rounded.

@@ -3,10 +3,15 @@
  * awaiting caller. EditValue creates a fresh completion source, pushes a popup bound to this view
  * model, and waits on that source. ClosePopupCommand runs ClosePopup, which completes the source
  * and then dismisses the popup, so EditValue has to be called before the command can fire.
+ *
+ * Validation and result read the text in the same way: comma and point both mark the decimals,
+ * and the number is rounded before it is checked. Closing on text that gives no positive scale
+ * keeps the scale the editor was opened with.
  */
 using SolbeRia.XForms.SDK.Utils;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using BatMobile.Services;
 
@@ -14,6 +19,15 @@
 {
     public class PlanScaleValueEditorViewModel : ObservableObject
     {
+        // Number of decimals kept in the returned scale.
+        private const int ScaleDecimals = 2;
+
+        // Last resort when neither the typed text nor the initial scale is positive.
+        private const double DefaultScale = 2;
+
+        // Scale the editor was opened with, returned as it is when the typed text is unusable.
+        private readonly double _initialScale;
+
         private TaskCompletionSource<double> _tcs;
 
         private string _scaleValue;
@@ -37,13 +51,9 @@
         {
             get
             {
-                // Text that fails to parse, or parses to zero or less, is invalid; for example "3"
-                // gives true, while "0" and "abc" give false.
-                if (double.TryParse(ScaleValue, out double doubleValue))
-                {
-                    return doubleValue > 0;
-                }
-                return false;
+                // Valid means that closing the popup returns the typed value; for example "3",
+                // "1,5" and "1.5" give true, while "0", "0.004" and "abc" give false.
+                return TryReadScale(out _);
             }
         }
 
@@ -65,6 +75,7 @@
 
         public PlanScaleValueEditorViewModel(MeasureUnitViewModel unit, double initialScale)
         {
+            _initialScale = initialScale;
             ScaleValue = initialScale.ToString();
             Unit = unit.Symbole;
             ClosePopupCommand = new MutexAsyncCommand<PopupPage>(ClosePopup);
@@ -79,19 +90,40 @@
 
         public async Task ClosePopup(PopupPage popup)
         {
-            if (double.TryParse(ScaleValue, out double doubleValue) && doubleValue > 0)
+            if (!TryReadScale(out double scale))
             {
-                // Valid input is rounded to two decimals, so 1.256 becomes 1.26; any other input
-                // falls back to 2.
-                _tcs.SetResult(Math.Round(doubleValue, 2));
+                // Unusable text must not replace the scale that was there before.
+                scale = _initialScale > 0 ? _initialScale : DefaultScale;
             }
-            else
-            {
-                _tcs.SetResult(2);
-            }
+            _tcs.SetResult(scale);
             // The result is set before the popup closes, so the awaiting EditValue resumes with
             // it.
             await DisplayPopupService.Instance.ClosePopupAsync(popup);
         }
+
+        // Reads the typed text as a scale rounded to ScaleDecimals, so 1.256 becomes 1.26. Returns
+        // false when the text is not a number or the rounded scale is not positive.
+        private bool TryReadScale(out double scale)
+        {
+            scale = 0;
+            if (string.IsNullOrWhiteSpace(ScaleValue))
+            {
+                return false;
+            }
+
+            // The initial text uses the separator of the current culture, but the user may type a
+            // comma or a point whatever that culture is.
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string text = ScaleValue.Replace(cultureSeparator, ".").Replace(',', '.');
+
+            // NumberStyles.Float leaves out digit grouping, so "1,234.5" is refused.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double typedValue))
+            {
+                return false;
+            }
+
+            scale = Math.Round(typedValue, ScaleDecimals);
+            return scale > 0;
+        }
     }
 }
